Namespace-prefixed names come out of the XPath query builder broken. For a step like ns:book, the recorded element node holds only the prefix token instead of the whole name. For an attribute like @ns:id, the attribute is recorded as plain id, and the prefix is also recorded as a stray element node. Anyone inspecting or rewriting a query with namespaces therefore sees wrong names and an extra element. Prefixed elements and attributes should be recorded under their full qualified name, with a position covering that whole name. Unprefixed names must behave exactly as they do today.

The builder records element nodes in VisitNode from context.Start, the first token of the node rule. The comment in the default branch says prefixed nodes always begin with an NCNAMECOLON token, which is why they end up in the default case. The element node is then built from that single token's text, and SetAntlrToken gets that same token. For ns:book the node is therefore named after the prefix token alone, probably the text ns:. The local name book is never recorded.

Attributes have the mirror-image problem. VisitAttribute takes context.Stop, the rule's last token, as the attribute name. That works for @id, where the last token is id. For @ns:id the last token is only id, so the prefix is silently dropped.

The two halves then interact badly. VisitNode skips a node when some recorded attribute's Token.Offset equals the node's Start.StartIndex. For @id the node inside the attribute starts at id, the same token the attribute recorded, so it is skipped as intended. For @ns:id the node inside starts at the ns: token, while the attribute recorded the id token. The offsets differ, so the prefix is also added as an element node. One prefixed attribute therefore yields a truncated attribute plus a bogus element.

What I want is for both kinds of name to cover the whole rule that spells the name. One token should describe that full extent, because SetAntlrToken takes a single IToken and the rest of the program probably reads positions from it. Offset is probably derived from the token's StartIndex, which is what the existing comparison already assumes.

So I am writing a helper, SpanToken, that takes a rule context. When Stop is missing, or its TokenIndex is not past Start's, it returns Start unchanged. That covers every single-token name, so @id, book, and variables keep exactly the token object they get now. Otherwise it copies Start into a new CommonToken, stretches StopIndex to Stop.StopIndex, and sets Text to context.GetText(). The CommonToken copy constructor keeps type, line, column and stream, so the result still looks like a normal lexer token, just wider.

I considered reading the text from the character stream between the two indices. GetText on the context is simpler and does not depend on InputStream being set. It concatenates the leaf texts, which for a qualified name is exactly the name, since XPath does not allow spaces inside one.

For attributes I need to know which part of the attribute rule is the name, so that the leading @ is not swept into it. The node rule inside the attribute is that part, and VisitNode already relies on a node being visited inside an attribute. A small recursive FindNameNode walks the children through IParseTree.ChildCount and GetChild and returns the first NodeContext it meets. If one is found, the attribute's token is SpanToken of that node. If none is found, the code falls back to context.Stop, which keeps today's behaviour for any attribute shape I have not thought of. I did not want to guess at grammar token types such as the @ token, because the node rule already marks the name.

This choice also repairs the suppression check without touching it. The attribute token for @ns:id now starts where the inner node starts, so Offset equals the node's Start.StartIndex and the inner node is skipped. The existing comment about skipping nodes stays true, and the rule still holds that the attribute is recorded before children are visited. The WRVARIABLE branch is unchanged. Only the default branch of VisitNode now builds its XPathElementNode from SpanToken(context) instead of the raw Start token.

Here are two examples. For //ns:book today, the element list probably holds one node with text ns:, positioned only on the prefix. With the new code it holds ns:book, with a token starting at the prefix and ending after book. For //a[@ns:id] today, the attribute list holds id, and the element list holds a and the stray ns:. With the new code the attributes hold ns:id, and the elements hold only a. For //a[@id] both versions give attribute id and element a, with identical tokens.

There are some edge cases. A node whose Stop is null, as can happen in error recovery, just gets its Start token, as today. An attribute whose inner node is a variable still gets the variable token as its name, exactly as Stop gives today, and the variable is still recorded by VisitNode. If the node rule ever grew to include more than the name, GetText would pick that up too. The switch on Start type suggests the node rule is just the name, but that is worth checking against the grammar.

I also need an import of Antlr4.Runtime.Tree for IParseTree. CommonToken and ParserRuleContext come from Antlr4.Runtime, which is already imported. The header comment and the XPathQuery summary should state that names are recorded with their prefix. Callers keep constructing the builder with new XPathQueryBuilder(), and the casts to XPathQuery in tests are untouched.

Tests should pin down several cases. //ns:book yields one element node named ns:book. //a[@ns:id] yields the attribute ns:id and exactly one element, a. The prefixed tokens' start offset is at the prefix and their stop index is at the end of the local name. //a[@id] keeps its current attribute and element results.

@@ -3,13 +3,15 @@
  * variables. The constructor creates the query, so each builder instance fills one query; Build
  * visits the tree, stores it as rawParseTree and returns it. VisitAttribute records its attribute
  * before visiting children, so by the time a node inside it is visited, the offset check in
- * VisitNode can already see that attribute.
+ * VisitNode can already see that attribute. Prefixed names such as ns:book or @ns:id are recorded
+ * under their full qualified name, with one token spanning prefix and local name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 using Obteren.Core.Data.src.parser.languages;
 
 namespace Obteren.Core.Data.parser.antlr.xpathv1
@@ -38,9 +40,11 @@
 
 		public override xpathv1Parser.MainContext VisitAttribute([NotNull] xpathv1Parser.AttributeContext context)
 		{
-			// The rule's last token is taken as the attribute name: for tokens '@' and 'id' it is
-			// 'id'.
-			IToken attributeToken = context.Stop;
+			// The node inside the rule is taken as the attribute name: for tokens '@' and 'id' it
+			// is 'id', for '@', 'ns:' and 'id' it is 'ns:id' with a token spanning both name
+			// tokens. Without a node inside, the rule's last token is taken instead.
+			xpathv1Parser.NodeContext nameNode = FindNameNode(context);
+			IToken attributeToken = nameNode != null ? SpanToken(nameNode) : context.Stop;
 
 			if (attributeToken != null)
 			{
@@ -69,8 +73,10 @@
 					{
 						// A node is skipped when a recorded attribute token starts at the same
 						// offset, so the same text is not counted as both attribute and element.
-						XPathElementNode node = new XPathElementNode(nodeToken.Text);
-						node.SetAntlrToken(nodeToken);
+						// A prefixed node is recorded under its full name, e.g. 'ns:book'.
+						IToken nameToken = SpanToken(context);
+						XPathElementNode node = new XPathElementNode(nameToken.Text);
+						node.SetAntlrToken(nameToken);
 						query.ElementNodes.Add(node);
 					}
 					break;
@@ -80,6 +86,48 @@
 
 		
 		
+		/// <summary>
+		/// Returns a token covering the whole name spelled by the given rule. A name made of one
+		/// token is returned as is; a prefixed name such as 'ns:' 'id' gets a copy of its first
+		/// token that stretches to the end of its last token and carries the full text 'ns:id'.
+		/// </summary>
+		private static IToken SpanToken(ParserRuleContext context)
+		{
+			IToken first = context.Start;
+			IToken last = context.Stop;
+
+			if (first == null || last == null || last.TokenIndex <= first.TokenIndex)
+			{
+				return first;
+			}
+
+			CommonToken span = new CommonToken(first);
+			span.StopIndex = last.StopIndex;
+			span.Text = context.GetText();
+			return span;
+		}
+
+		/// <summary>
+		/// Finds the first node rule below the given tree, depth first, or null if there is none.
+		/// </summary>
+		private static xpathv1Parser.NodeContext FindNameNode(IParseTree tree)
+		{
+			for (int i = 0; i < tree.ChildCount; i++)
+			{
+				IParseTree child = tree.GetChild(i);
+				xpathv1Parser.NodeContext node = child as xpathv1Parser.NodeContext;
+				if (node == null)
+				{
+					node = FindNameNode(child);
+				}
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
 		public BaseQuery Build(ParserRuleContext context)
 		{
 			Visit(context);
@@ -90,6 +138,7 @@
 
 	/// <summary>
 	/// Attributes and ElementNodes start empty; WrVariables and Expressions come from BaseQuery.
+	/// Attribute and element names keep any namespace prefix, e.g. 'ns:id' or 'ns:book'.
 	/// </summary>
 	public class XPathQuery : BaseQuery
 	{
